The mode consistency check runs after every spin response and does not wait for its popup. If the reel engines stay out of step with the slot switcher's mode, each later response opens another something-went-wrong popup, even while the previous one is still on screen. The player then gets a stack of identical error popups for one lasting fault. While such a popup is open, further mismatches should be ignored. Once it closes, the next response that still shows a mismatch should open it again. What counts as a mismatch stays the same.

Today `UpdateOnResponseReceived` calls the base class and then starts `VerifyCurrentModeAsync` without awaiting it. The comment there says so: the method returns before the check and any popup have finished. `VerifyCurrentModeAsync` walks `_reelEngines.ReelEngines`. On the first engine that is `Active` and whose index differs from `_slotSwitcher.CurrentMode`, it awaits `_popupManager.OpenPopupAsync` for `SlotSomethingWentWrongPopupController` and then returns. Each call opens at most one popup. Nothing, though, links one call to the next.

That missing link is the gap. A wrong engine being active is unlikely to fix itself between two spins. The next response finds the same mismatch and calls `OpenPopupAsync` again. The earlier popup is probably still open at that point, because the awaited task most likely completes only when the popup closes, and the check never waited for it anyway. Auto-spin or quick repeated spins can pile up several copies of the same error popup. The "only one popup" promise in the existing comment holds within a single scan, not across responses.

I want one popup at a time per requestor. I will add a private field, `_isMismatchPopupOpen`. `VerifyCurrentModeAsync` returns at once while the flag is set. Otherwise, when a mismatch is found, it sets the flag before awaiting the popup and clears it in a `finally`. On the main thread the flag is set before the first await yields, so a response handled right after already sees it. The `finally` means a popup call that faults or is cancelled still clears the flag. Without that, the check would go quiet for the rest of the session. I do not add exception handling beyond that. An unobserved fault behaves as it does now.

There are other ways to do this. One is to remember that a mismatch has been reported and never show it again. But that hides a fault that comes back after the player closes the popup, and the popup exists so the player learns the state is wrong. Another is to ask the popup manager whether a `SlotSomethingWentWrongPopupController` is already open. This class only knows `OpenPopupAsync` on that manager, and I would rather not assume any other member exists. A third is to await the check inside `UpdateOnResponseReceived`. That method is a synchronous override, so the base state flow would have to change, which is out of proportion. A flag owned by this requestor, tied to the popup task it started, covers exactly the popups this class causes.

To keep the async method readable, I will move the scan into a private `HasEngineActiveOutsideCurrentMode` method that returns a bool. It keeps the loop, the `Active` test and the `i != _slotSwitcher.CurrentMode` comparison as they are. So what counts as a mismatch does not change. Inactive engines are still ignored, and having no active engine still reports nothing. The existing example comment about CurrentMode 2 moves with the loop. The comment about stopping after the first mismatch now reads as "stops at the first mismatch". It is still accurate, since only one popup can come from it.

Here is an example with CurrentMode 2 and engines 0 and 2 both active. Under the present lines, response A finds engine 0 and opens a popup. Response B arrives while that popup is up, finds engine 0 again and opens a second. Response C opens a third. Under the new lines, response A sets the flag and opens the popup. Responses B and C return without scanning. After the player closes the popup, the awaited task completes, the `finally` clears the flag, and response D opens the popup again if engine 0 is still active. Now take CurrentMode 2 with only engine 2 active. Both versions open nothing and the flag never changes.

Callers see no change to the constructor or to what is registered. The module that registers this type as `ISpinRequestor<SpinResponse>` per lifetime scope keeps working. Because the instance is scoped, the flag lives as long as the requestor, which is the unit I want. The comment in `UpdateOnResponseReceived` stays true. I will extend it to say that a later response may arrive while the popup is still open, and that no second popup is opened then. The summary on `VerifyCurrentModeAsync` gains the same sentence.

A test should use a fake `IMachineOpenPopupManager` whose `OpenPopupAsync` returns a task the test completes by hand, plus a fake multi reel engine with a wrong engine active. It should check that two responses before completion lead to one open call. After the test completes that task, a third response should lead to a second call. A fault from the fake should also clear the flag, and a matching state should never call the manager.

The flag is a plain bool with no locking. That fits if spin responses are handled on the main thread, which is probably the case given how the popup manager is used. If responses could arrive from several threads, that would need checking first. I do not expect it here.

@@ -25,6 +25,10 @@
     {
         private readonly IMachineOpenPopupManager _popupManager;
         private readonly ISlotSwitcher _slotSwitcher;
+
+        // True while a mismatch popup opened by this requestor is still open. Responses that arrive
+        // meanwhile open no second popup on top of it.
+        private bool _isMismatchPopupOpen;
 
         public Slot286SpinRequestor(
             IRequestGuidManager requestGuidManager, 
@@ -54,27 +58,57 @@
         {
             base.UpdateOnResponseReceived(response);
             // The returned task is not awaited, so this method returns before the check and any
-            // popup have finished.
+            // popup have finished. A later response may therefore arrive while the popup is still
+            // open; in that case no second popup is opened.
             VerifyCurrentModeAsync();
         }
 
         /// <summary>
-        /// Inactive engines are ignored, so having no active engine opens nothing.
+        /// Inactive engines are ignored, so having no active engine opens nothing. While a popup
+        /// opened by an earlier check is still open, a new mismatch opens no further popup.
         /// </summary>
         private async Task VerifyCurrentModeAsync()
+        {
+            if (_isMismatchPopupOpen)
+            {
+                return;
+            }
+
+            if (!HasEngineActiveOutsideCurrentMode())
+            {
+                return;
+            }
+
+            _isMismatchPopupOpen = true;
+            try
+            {
+                await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, System.Threading.CancellationToken.None);
+            }
+            finally
+            {
+                // Cleared even if the popup call fails, so later responses are checked again.
+                _isMismatchPopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any active engine is not the one for the slot switcher's current mode.
+        /// </summary>
+        private bool HasEngineActiveOutsideCurrentMode()
         {
             for (var i = 0; i < _reelEngines.ReelEngines.Count; i++)
             {
                 // For example, with CurrentMode 2, engine 2 being active passes, but an active
-                // engine 0 opens the popup.
+                // engine 0 counts as a mismatch.
                 if (_reelEngines.ReelEngines[i].Active && i != _slotSwitcher.CurrentMode)
                 {
-                    await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, System.Threading.CancellationToken.None);
-                    // The scan stops after the first mismatch, so several wrongly active engines
+                    // The scan stops at the first mismatch, so several wrongly active engines
                     // still open only one popup.
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
